The ExecuteSql helpers only report whether a statement or batch ran without error. SQL Server's row count never reaches the caller, so an UPDATE whose WHERE clause matched nothing looks the same as one that changed a thousand rows.

Callers of every ExecuteSql form should be able to get the number of rows affected, with batches giving one total. Statements that have no row count must not distort that total, and a call that fails should report zero. Existing calls must keep compiling and behaving as they do now.

Every ExecuteSql form here returns a bool, and that bool means only that nothing was thrown. ExecuteNonQuery returns an int for each statement, and this code either ignores it or adds it to a local that goes nowhere. A caller who wants to know whether an UPDATE found its row has to run another query, and that query may see a different state from the one the UPDATE saw.

The gap is clearest in the two List forms. Both do counter += cmd.ExecuteNonQuery() inside the loop, then set flag to true without passing counter on. Someone evidently began gathering the total, but it has no way out of the method. The single-statement form, the string form that takes a transaction and the array form do not keep the value at all; they call ExecuteNonQuery as a bare statement.

Passing counter out as it stands would be wrong. ExecuteNonQuery returns -1 when there is no count to give, which covers DDL, a plain SELECT and work done under SET NOCOUNT ON. Adding that straight in subtracts one from the total for each such statement. Today this does no harm because nobody sees the sum, but it becomes a real error as soon as the number is exposed.

Take a list of three statements: an UPDATE that changes 3 rows, a CREATE TABLE, and a DELETE that removes 2 rows. Under the present lines counter goes 3, then 2, then 4, and the caller receives only true. With the new behaviour the middle statement adds nothing, the total goes 3, 3, 5, and the caller can read 5 beside the same true. A list holding nothing but two CREATE TABLE statements would leave counter at -2 today, and should give 0.

So I want one small private method that runs a command and turns any negative result into zero. All five forms go through it, which keeps the rule about -1 in one place instead of being repeated in three loops and two single calls. A caller then never has to know about the sentinel. The cost is that a statement with no count and a statement that touched no rows both read as 0, which I accept because the question being answered is how many rows were reported as affected.

For the public side I prefer an overload of each form with a trailing out int affectedRows. Changing the return type from bool to int would break any caller that tests the result in an if or returns it as a bool. One existing caller in DbHelperSQL does exactly that: it returns SQLHelper.ExecuteSql(connection, SQLStringList, ref errMsg) directly. An out argument also suits a class that already hands its error text back through ref errMsg.

Adding a parameter to the existing signatures is not an option either, because an out parameter cannot be optional in C# and every present call would stop compiling. Each old signature therefore stays and forwards to the fuller one, discarding the count. The statements, the timeouts of 3600, 600, 30000 and 3000 seconds and the exception handling remain in a single body per form, so the two versions cannot drift apart.

Overload resolution is not a concern. The new forms each have one argument more than the form they extend, and the out modifier has to be written at the call site. A three-argument call binds only to a three-argument form, as it does now, and a four-argument call is told apart by its second and third argument types.

Failure needs a definite meaning. I set affectedRows to 0 on entry to each body and write the real value only after the work has succeeded. The forms that take a SqlTransaction throw on error, and the caller's variable then holds 0, not a partial sum. That is the sensible reading, since the comment on the List form says the caller must roll back, and a count of statements about to be undone would mislead.

In the List form that owns its transaction, the assignment belongs after tran.Commit(), not in the loop. If the second of three statements fails, or the commit itself fails, the method should not claim rows that were never made permanent. With a first UPDATE of 3 rows and a second statement that raises a SqlException, the caller gets false, the message in errMsg and a count of 0.

The single-statement form is a little different, because it does not attach a transaction. One string can hold several statements, and an early one may already have taken effect when a later one raises an error. The method still reports 0 with false, since ExecuteNonQuery threw and gave no number. I would say in the comment that 0 after a failure does not prove the table is untouched, so nobody relies on it for that.

Skipped input needs no special rule. The string form with a transaction returns true at once for a null or blank statement, so affectedRows has to be assigned before that return, both for the compiler and so the answer is 0. In the array form a skipped entry hits continue before ExecuteNonQuery and adds nothing. In the List forms a string that never reaches the command likewise leaves the total alone.

Triggers deserve a word in the documentation. ExecuteNonQuery includes rows changed by triggers that fire and do not suppress their own counts, so an UPDATE of one row on an audited table can report 2. I would not try to correct for that, because the command offers no way to tell the two apart, but a caller comparing the result with exactly 1 ought to know. The total stays an int, matching both counter and what ExecuteNonQuery returns.

Tests need a real SQL Server database. For each form they should pin an UPDATE with a known number of matches, and an UPDATE with none that gives true and 0. For the batch forms I would use the UPDATE, CREATE TABLE, DELETE sequence and expect 5, then a batch that fails partway and expect 0 together with either false or the exception, depending on the form. A blank string passed with a transaction should give true and 0. Finally, the old signatures should be called as they are today, to confirm that they compile and return the same bool.

@@ -77,16 +77,29 @@
         /// <returns>返回值:true 成功,false 失败 </returns>
         public static bool ExecuteSql(SqlConnection connetion, string SQLString, ref string errMsg)
         {
+            int affectedRows;
+            return ExecuteSql(connetion, SQLString, ref errMsg, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives the number of rows affected, including rows
+        /// changed by triggers that report a count. After a failure affectedRows is 0, which does
+        /// not prove that nothing changed: SQLString may hold several statements, and no
+        /// transaction is started here.
+        /// </summary>
+        public static bool ExecuteSql(SqlConnection connetion, string SQLString, ref string errMsg, out int affectedRows)
+        {
             // Only SqlException is caught. Other errors, such as an unopened connection, reach the
             // caller instead of returning false.
             bool flag = false;
+            affectedRows = 0;
             using (SqlCommand cmd = new SqlCommand(SQLString, connetion))
             {
                 try
                 {
                     // 3600 seconds, or one hour, for long-running statements.
                     cmd.CommandTimeout = 3600;
-                    cmd.ExecuteNonQuery();
+                    affectedRows = ExecuteAndCountRows(cmd);
                     flag = true;
                     Utils.Debug("数据库测试连接：" + SafeConnectionString(), "执行sql语句" + SQLString);
                 }
@@ -111,7 +124,18 @@
         /// </summary>
         public static bool ExecuteSql(SqlConnection connetion, List<string> sqlstrs, ref string errMsg)
         {
+            int affectedRows;
+            return ExecuteSql(connetion, sqlstrs, ref errMsg, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives the total rows affected by the whole list.
+        /// affectedRows is set only after the commit, so it is 0 whenever the list fails.
+        /// </summary>
+        public static bool ExecuteSql(SqlConnection connetion, List<string> sqlstrs, ref string errMsg, out int affectedRows)
+        {
             bool flag = false;
+            affectedRows = 0;
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = connetion;
@@ -130,10 +154,11 @@
                         {
                             cmd.CommandText = sql;
                             cmd.CommandTimeout = 600;
-                            counter += cmd.ExecuteNonQuery();
+                            counter += ExecuteAndCountRows(cmd);
                         }
                     }
                     tran.Commit();
+                    affectedRows = counter;
                     flag = true;
                 }
                 catch (SqlException ex)
@@ -193,7 +218,19 @@
         /// </summary>
         public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, List<string> sqlstrs)
         {
+            int affectedRows;
+            return ExecuteSql(connetion, trans, sqlstrs, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives the total rows affected by the whole list.
+        /// If a statement throws, affectedRows is 0 even though earlier statements are pending in
+        /// trans.
+        /// </summary>
+        public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, List<string> sqlstrs, out int affectedRows)
+        {
             bool flag = false;
+            affectedRows = 0;
             using (SqlCommand cmd = new SqlCommand())
             {
                 try
@@ -209,9 +246,10 @@
                         {
                             cmd.CommandText = sql;
                             cmd.CommandTimeout = 3600;
-                            counter += cmd.ExecuteNonQuery();
+                            counter += ExecuteAndCountRows(cmd);
                         }
                     }
+                    affectedRows = counter;
                     flag = true;
                 }
                 catch (Exception ex)
@@ -224,9 +262,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs the command and gives the rows it affected. ExecuteNonQuery returns -1 when there
+        /// is no count, for example for DDL or under SET NOCOUNT ON. That becomes 0 here, so it
+        /// can't lower a batch total.
+        /// </summary>
+        private static int ExecuteAndCountRows(SqlCommand cmd)
+        {
+            int rows = cmd.ExecuteNonQuery();
+            return rows > 0 ? rows : 0;
+        }
+
         public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, string sqlstr)
         {
+            int affectedRows;
+            return ExecuteSql(connetion, trans, sqlstr, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives the number of rows affected. It is 0 for a
+        /// blank statement and when the statement throws.
+        /// </summary>
+        public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, string sqlstr, out int affectedRows)
+        {
             bool flag = false;
+            affectedRows = 0;
             // A null or blank statement counts as success without touching the database.
             if (string.IsNullOrWhiteSpace(sqlstr))
                 return true;
@@ -238,7 +298,7 @@
                     cmd.CommandText = sqlstr;
                     cmd.CommandTimeout = 30000;
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    affectedRows = ExecuteAndCountRows(cmd);
                     flag = true;
                 }
                 catch (Exception ex)
@@ -257,7 +317,20 @@
         /// </summary>
         public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, string[] sqlstrs)
         {
+            int affectedRows;
+            return ExecuteSql(connetion, trans, sqlstrs, out affectedRows);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives the total rows affected by the whole array.
+        /// If a statement throws, affectedRows is 0 even though earlier statements are pending in
+        /// trans.
+        /// </summary>
+        public static bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, string[] sqlstrs, out int affectedRows)
+        {
             bool flag = false;
+            int counter = 0;
+            affectedRows = 0;
             using (SqlCommand cmd = new SqlCommand())
             {
                 try
@@ -270,8 +343,9 @@
                             continue;
                         cmd.CommandText = sqlstr;
                         cmd.CommandTimeout = 3000;
-                        cmd.ExecuteNonQuery();
-                    }
+                        counter += ExecuteAndCountRows(cmd);
+                    }
+                    affectedRows = counter;
                     flag = true;
                 }
                 catch (Exception ex)
